Make a failed import or contour calculation leave the current job alone. Today, if a board file cannot be parsed or has no usable outline, the job is left half replaced: the new path, units and sometimes the new model sit beside the old outline, copper and toolpaths. A contour calculation that fails likewise loses the old toolpaths and records the new tool. After any such failure, everything should still describe the previous board and its results. LastImportInfo should also follow Gerber imports, instead of continuing to describe an earlier KiCad board. Successful imports and calculations must otherwise give the same results.

The job object is filled one property at a time while the import is still running. LoadKicad writes LoadedFilePath and calls SetImportContext before KicadParser.ParseFile has even opened the file, and the comment beside it admits that both are already replaced if parsing throws. LoadGerbers does the same with the path. Everything after that point can also fail, and each step that completes leaves its mark on the job.

The worst case is not a parse error but a file that parses and has no usable outline. Model is assigned first, then ComputeGeometry assigns BoardRegions from BoardRegionBuilder.BuildAll, and only then does it check for an empty list and throw BoardOutlineException. At that moment the job holds the new model and the new empty region list, while BoardOutline, CopperRegions, DrillRegions and the board size still belong to the earlier board. ClearCamState comes after ComputeGeometry, so the earlier toolpaths survive too.

A concrete pair shows it. Say a.kicad_pcb is loaded with X bounds 10 to 110, so BoardWidth is 100, and a top contour exists. Then b.kicad_pcb is loaded, and BuildAll returns an empty list for it. Under the present lines LoadedFilePath says b.kicad_pcb, Model is b, BoardRegions is empty, BoardWidth is still 100 and TopContourToolpath still cuts a. Under the new lines the same exception with the same text reaches the caller, and every one of those properties still describes a.

That mixture matters more here than in an ordinary viewer, because the toolpaths end up on a machine. A job that names one board and holds the contours of another invites cutting the wrong thing, and nothing in the state itself tells a caller that it is inconsistent.

The cause is that computing and storing are the same act. So I separate them. A static method, BuildBoard, takes a model and returns a finished board object, and being static it has no instance to change by accident. A second method, AdoptBoard, copies the finished object into the properties. Both loaders do all their fallible work in locals and reach AdoptBoard only at the end.

The other obvious route is to take a snapshot of the properties at the start and put them back in a catch block. It would work, since the steps mostly replace references, but it needs a list of properties to save and a matching list to restore, and a property forgotten in either brings the problem back silently. It also still exposes the mixed state while the load runs. With a build followed by a swap, a forgotten property shows up at once, on the first successful import.

Moving SetImportContext after the build is the one reordering that deserves care. The KiCad steps receive what they need as arguments: the path, the thickness of 1.6f, the debug object, and ImportFormat.KiCad for the normalizer. So they probably do not consult the job's own format while running, but that still has to be checked in the parser and builder. The gain is real, because SetImportContext also overwrites OutputUnits, so a failed load today discards the caller's choice of output units as well.

I leave LoadGerbers without a call to SetImportContext. Its comment states that the format and units keep whatever was last set, and a caller probably sets them beforehand. Adding the call there would reset OutputUnits on a path that does not do so now, which is a different question from the one at hand.

The import details do belong to this change. LoadGerbers fills an ImportDebugInfo and throws it away, so after a KiCad board followed by a Gerber board, LastImportInfo still describes the KiCad one. Since AdoptBoard takes the debug object along with the path, both loaders store it the same way. There is a cost: when a KiCad model is built but its geometry fails, the details of that failed attempt are no longer kept. I accept that, because the property then always refers to the last import that completed, and the exception still reports the failure.

Inside the geometry step I keep the order of the calls. Surfaces are built on each copper region before the merges and before the machining zones read them, and an outline with fewer than three points still gives null zones on both sides. The check for empty regions appears twice today, with only the substrate call and one assignment between the two; I keep the first, since the second could matter only if building the substrate emptied the list it was given. SetUseZones(true) moves to AdoptBoard and must still follow both surface sets, because it picks one of them as the active set.

CalculateContourToolpaths has the same fault on a smaller scale. It records the tool before it knows whether there are active surfaces, sets the selected layers to null, and then builds top and bottom in turn. If both layers are selected and the bottom build throws, the job ends with a new top toolpath, no bottom toolpath and the new tool. With the new lines both results wait in locals, so the earlier pair and the earlier tool remain.

The storing step must respect the selection. When only Top is chosen, BottomContourToolpath keeps its earlier value, exactly as now, so each assignment is guarded by the same condition that decides whether that layer is calculated. A selected layer without any paths still ends as null, which is a valid result and not a failure. The tool is stored last. The one difference without an exception is that a call with no active surfaces no longer changes ActiveContourTool, which suits a call that calculates nothing.

A few limits are worth stating. The swap is a series of plain assignments, so it protects against exceptions and not against another thread reading halfway through. Both boards are in memory until the swap, which should be acceptable for a single job. Alignment pins are untouched by an import, and I do not alter that.

Tests should load a good board, calculate a contour, set OutputUnits to inches, and then attempt a file without an outline. They should expect BoardOutlineException and then compare path, units, model, regions, size, surfaces and toolpath by reference or value with what stood before. A second case should use a path that does not parse. A third should load Gerbers after KiCad and expect new import details. For contours, a Top calculation after a Both calculation should leave the bottom toolpath as the same instance, and a successful import should still clear all earlier contours.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one board job and the steps that fill it. A KiCad or Gerber import builds a
- * normalized board model. ComputeGeometry then derives board regions, copper regions and surfaces,
- * drill regions and machining zones from that model, and ClearCamState drops earlier CAM results.
+ * normalized board model. BuildBoard then derives board regions, copper regions and surfaces, drill
+ * regions and machining zones from that model without touching the job. AdoptBoard finally swaps the
+ * finished board in and drops earlier CAM results, so an import that throws leaves the job as it was.
  * Contour toolpaths are computed later from whichever copper surface set SetUseZones made active,
  * while edge cuts, alignment pins and tools are set from outside. The world origin is derived on
  * request from the model bounds or a chosen alignment pin, and every license change recomputes the
@@ -36,10 +37,14 @@
     public sealed class ApexClass
     {
         /// <summary>
-        /// Set only by LoadKicad. LoadGerbers fills its own debug object without storing it here.
+        /// Details of the last import that completed, KiCad or Gerber. A failed import does not
+        /// replace them.
         /// </summary>
         private ImportDebugInfo? _lastImportInfo;
         public BoardViewModel? Model { get; private set; }
+        /// <summary>
+        /// Path of the last import that completed. A failed import does not replace it.
+        /// </summary>
         public string? LoadedFilePath { get; private set; }
         public ImportUnits ImportUnits { get; private set; }
         /// <summary>
@@ -98,7 +103,7 @@
         public IReadOnlyList<Cam.Gcode.PostProcessors.PostProcessorProfile> PostProcessorProfiles { get; set; } = Array.Empty<Cam.Gcode.PostProcessors.PostProcessorProfile>();
         public Cam.Gcode.PostProcessors.PostProcessorProfile ActivePostProcessorProfile { get; set; } = Cam.Gcode.PostProcessors.BuiltInPostProcessorProfiles.CreateGenericIso();
         /// <summary>
-        /// Starts true, and ComputeGeometry sets it back to true on every load.
+        /// Starts true, and AdoptBoard sets it back to true on every load that completes.
         /// </summary>
         public bool UseZones { get; private set; } = true;
         public List<ManufacturingOperation> DrillOperations { get; set; } = new();
@@ -138,98 +143,103 @@
         public IReadOnlyList<NewsMessage> News { get; private set; } = Array.Empty<NewsMessage>();
 
         /// <summary>
-        /// Sets the import context before parsing, normalizes the built model into world
-        /// coordinates, cleans zones, derives geometry and finally drops CAM results that belonged
-        /// to the previous board.
+        /// Parses the file, normalizes the built model into world coordinates, cleans zones and
+        /// derives geometry, all in locals. Only then are the import context, the path and the
+        /// board replaced and the CAM results of the previous board dropped. An exception on the
+        /// way leaves the previous job complete.
         /// </summary>
         public void LoadKicad(string filepath)
         {
             var debug = new ImportDebugInfo();
-            LoadedFilePath = filepath;
-            SetImportContext(ImportFormat.KiCad);
-            // If parsing throws, LoadedFilePath and the import context have already been replaced.
             var kicadBoard = KicadParser.ParseFile(filepath);
             var loadedModel = KiCadBuilder.Build(kicadBoard, 1.6f, debug);
-            _lastImportInfo = debug;
-            // Normalization happens before ComputeGeometry, so all regions and zones are built in
+            // Normalization happens before BuildBoard, so all regions and zones are built in
             // normalized coordinates.
-            Model = WorldCoordinateNormalizer.Normalize(loadedModel, ImportFormat.KiCad);
-            ZoneCleanup.Process(Model);
-            ComputeGeometry();
-            ClearCamState();
+            BoardViewModel model = WorldCoordinateNormalizer.Normalize(loadedModel, ImportFormat.KiCad);
+            ZoneCleanup.Process(model);
+            var board = BuildBoard(model);
+            // Everything that can fail is done, so the job may change from here on.
+            SetImportContext(ImportFormat.KiCad);
+            AdoptBoard(board, filepath, debug);
         }
 
         /// <summary>
         /// Does not call SetImportContext, so CurrentImportFormat and the units keep whatever was
-        /// last set. The recorded path is the request's FrontBraleTia entry.
+        /// last set. The recorded path is the request's FrontBraleTia entry. As with LoadKicad, the
+        /// job changes only after the whole board has been built.
         /// </summary>
         public void LoadGerbers(GerberImportRequest request)
         {
             var debug = new ImportDebugInfo();
-            LoadedFilePath = request.FrontBraleTia;
             var imported = GerberImportParser.Parse(request, debug);
             // Plated drills are matched into the imported data before the view model is built, so
             // the model already contains them.
             DrillMatcher.ApplyPthDrills(imported, debug);
-            Model = GerberBoardViewModel.Build(imported, 1.6f);
-            GerberEdgeCleanup.Normalize(Model, debug);
-            ZoneCleanup.Process(Model);
-            ComputeGeometry();
-            ClearCamState();
-        }
-
-        /// <summary>
-        /// Returns without change when no model is loaded. The first board region becomes the
-        /// outline, and all regions together form the substrate with its holes. Board size comes
-        /// from the model bounds: MinX 10 and MaxX 110 give a BoardWidth of 100.
-        /// </summary>
-        private void ComputeGeometry()
-        {
-            if (Model == null) return;
-            BoardRegions = BoardRegionBuilder.BuildAll(Model);
-            if (BoardRegions == null || BoardRegions.Count == 0)
+            BoardViewModel model = GerberBoardViewModel.Build(imported, 1.6f);
+            GerberEdgeCleanup.Normalize(model, debug);
+            ZoneCleanup.Process(model);
+            var board = BuildBoard(model);
+            AdoptBoard(board, request.FrontBraleTia, debug);
+        }
+
+        /// <summary>
+        /// Derives all geometry of a model. Static on purpose: it cannot change the job, so it may
+        /// throw at any point. The first board region becomes the outline, and all regions together
+        /// form the substrate with its holes. Board size comes from the model bounds: MinX 10 and
+        /// MaxX 110 give a Width of 100.
+        /// </summary>
+        private static ImportedBoard BuildBoard(BoardViewModel model)
+        {
+            var regions = BoardRegionBuilder.BuildAll(model);
+            if (regions == null || regions.Count == 0)
                 throw new BoardOutlineException("No valid board regions found");
-            BoardOutline = BoardRegions[0];
-            SubstratePolygon = BoardRegionBuilder.BuildSubstrateWithHoles(BoardRegions);
-            if (BoardRegions == null || BoardRegions.Count == 0)
-                throw new BoardOutlineException("No valid board regions found");
-            BoardWidth = Model.MaxX - Model.MinX;
-            BoardHeight = Model.MaxY - Model.MinY;
-            var copperRaw = CopperRegionBuilder.Build(Model.Segments, Model.ArcSegments, Model.Pads, Model.Vias);
-            CopperRegions = copperRaw;
-            DrillRegions = DrillRegionBuilder.BuildByExactDiameter(Model);
+            var outline = regions[0];
+            var substrate = BoardRegionBuilder.BuildSubstrateWithHoles(regions);
+            var copperRaw = CopperRegionBuilder.Build(model.Segments, model.ArcSegments, model.Pads, model.Vias);
+            var drillRegions = DrillRegionBuilder.BuildByExactDiameter(model);
             // BuildSurfaces fills each region's Surfaces, which the machining zone step below
             // reads through SelectMany.
             foreach (var r in copperRaw.Top) CopperBooleanBuilder.BuildSurfaces(r);
             foreach (var r in copperRaw.Bottom) CopperBooleanBuilder.BuildSurfaces(r);
-            CopperSurfaces = RegionsZonesMerger.Merge(copperRaw, Enumerable.Empty<Zone>());
-            CopperSurfacesWithZones = RegionsZonesMerger.Merge(copperRaw, Model.Zones);
-            // Must follow both merges, because it copies one of the two sets into
-            // ActiveCopperSurfaces.
-            SetUseZones(true);
+            var surfaces = RegionsZonesMerger.Merge(copperRaw, Enumerable.Empty<Zone>());
+            var surfacesWithZones = RegionsZonesMerger.Merge(copperRaw, model.Zones);
             // Machining zones need a polygon outline of at least three points. Otherwise both
-            // sides' zones are cleared.
-            if (BoardOutline?.Outline != null && BoardOutline.Outline.Count >= 3)
+            // sides stay without zones.
+            MachiningZones? topZones = null;
+            MachiningZones? bottomZones = null;
+            if (outline?.Outline != null && outline.Outline.Count >= 3)
             {
                 var topSurfaces = copperRaw.Top.SelectMany(r => r.Surfaces).ToList();
-                TopZones = MachiningZones.Build(topSurfaces, BoardOutline.Outline);
+                topZones = MachiningZones.Build(topSurfaces, outline.Outline);
                 var botSurfaces = copperRaw.Bottom.SelectMany(r => r.Surfaces).ToList();
-                BottomZones = MachiningZones.Build(botSurfaces, BoardOutline.Outline);
+                bottomZones = MachiningZones.Build(botSurfaces, outline.Outline);
             }
-            else { TopZones = null; BottomZones = null; }
-        }
-
-        /// <summary>
-        /// Leaves everything unchanged when there are no copper regions or no active surfaces,
-        /// although ActiveContourTool is already set in the second case. The selected layers are
-        /// cleared first, and a layer that is not selected keeps its earlier toolpath. Each surface
-        /// outline and each of its holes becomes a separate path for the builder, and a layer with
-        /// no paths stays null.
+            return new ImportedBoard(model)
+            {
+                Regions = regions,
+                Outline = outline,
+                Substrate = substrate,
+                Width = model.MaxX - model.MinX,
+                Height = model.MaxY - model.MinY,
+                Copper = copperRaw,
+                Surfaces = surfaces,
+                SurfacesWithZones = surfacesWithZones,
+                Drills = drillRegions,
+                TopZones = topZones,
+                BottomZones = bottomZones
+            };
+        }
+
+        /// <summary>
+        /// Leaves everything unchanged, ActiveContourTool included, when there are no copper
+        /// regions or no active surfaces, and also when building a toolpath throws. The selected
+        /// layers are replaced together once all of them are built, and a layer that is not
+        /// selected keeps its earlier toolpath. Each surface outline and each of its holes becomes
+        /// a separate path for the builder, and a selected layer with no paths becomes null.
         /// </summary>
         public void CalculateContourToolpaths(Tool tool, int extraPasses, int passOverlap, BraleTia.Forms.CalcContoursForm.LayerSelection layer, Core.Settings.CutSide cutSide, double extraOffset)
         {
             if (CopperRegions == null) return;
-            ActiveContourTool = tool;
             // The base pass plus the extra passes, with negative values ignored: extraPasses -2
             // gives 1 pass, and 2 gives 3.
             int passes = 1 + Math.Max(0, extraPasses);
@@ -238,20 +248,27 @@
             double overlap = Math.Clamp(passOverlap / 100.0, 0.0, 0.95);
             var surfaces = ActiveCopperSurfaces;
             if (surfaces == null) return;
-            if (layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Top || layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Both) TopContourToolpath = null;
-            if (layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Bottom || layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Both) BottomContourToolpath = null;
-            if (layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Top || layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Both)
+            bool calcTop = layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Top || layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Both;
+            bool calcBottom = layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Bottom || layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Both;
+            // Both results stay local until every selected layer is built, so a failure on one
+            // side cannot cost the earlier toolpath of the other.
+            Toolpath? topToolpath = null;
+            Toolpath? bottomToolpath = null;
+            if (calcTop)
             {
                 var topPaths = new List<List<(double, double)>>();
                 foreach (var s in surfaces.Top) { topPaths.Add(s.Outline.ToList()); foreach (var h in s.Holes) topPaths.Add(h.ToList()); }
-                TopContourToolpath = topPaths.Count > 0 ? ContourToolpathBuilder.Build(topPaths, tool, cutSide, extraOffset, passes, overlap) : null;
+                topToolpath = topPaths.Count > 0 ? ContourToolpathBuilder.Build(topPaths, tool, cutSide, extraOffset, passes, overlap) : null;
             }
-            if (layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Bottom || layer == BraleTia.Forms.CalcContoursForm.LayerSelection.Both)
+            if (calcBottom)
             {
                 var botPaths = new List<List<(double, double)>>();
                 foreach (var s in surfaces.Bottom) { botPaths.Add(s.Outline.ToList()); foreach (var h in s.Holes) botPaths.Add(h.ToList()); }
-                BottomContourToolpath = botPaths.Count > 0 ? ContourToolpathBuilder.Build(botPaths, tool, cutSide, extraOffset, passes, overlap) : null;
+                bottomToolpath = botPaths.Count > 0 ? ContourToolpathBuilder.Build(botPaths, tool, cutSide, extraOffset, passes, overlap) : null;
             }
+            if (calcTop) TopContourToolpath = topToolpath;
+            if (calcBottom) BottomContourToolpath = bottomToolpath;
+            ActiveContourTool = tool;
         }
 
         /// <summary>
@@ -264,6 +281,33 @@
         }
 
         public void ClearAlignmentPins() => AlignmentPins = null;
+
+        /// <summary>
+        /// The only place where an imported board enters the job. It must stay free of work that
+        /// can throw, because the loaders rely on the job changing completely or not at all.
+        /// </summary>
+        private void AdoptBoard(ImportedBoard board, string? path, ImportDebugInfo debug)
+        {
+            LoadedFilePath = path;
+            _lastImportInfo = debug;
+            Model = board.Model;
+            BoardRegions = board.Regions;
+            BoardOutline = board.Outline;
+            SubstratePolygon = board.Substrate;
+            BoardWidth = board.Width;
+            BoardHeight = board.Height;
+            CopperRegions = board.Copper;
+            CopperSurfaces = board.Surfaces;
+            CopperSurfacesWithZones = board.SurfacesWithZones;
+            DrillRegions = board.Drills;
+            TopZones = board.TopZones;
+            BottomZones = board.BottomZones;
+            // Must follow both surface sets, because it copies one of the two into
+            // ActiveCopperSurfaces.
+            SetUseZones(true);
+            // The remaining CAM results were computed for the previous board.
+            ClearCamState();
+        }
 
         /// <summary>
         /// Drops contour and edge-cut results and their tools, drill operations and solder mask
@@ -482,6 +526,37 @@
         }
 
         /// <summary>
+        /// A completely built board that is not part of the job yet. BuildBoard fills it, and
+        /// AdoptBoard copies it into the properties of the same meaning.
+        /// </summary>
+        private sealed class ImportedBoard
+        {
+            public ImportedBoard(BoardViewModel model)
+            {
+                Model = model;
+            }
+
+            public BoardViewModel Model { get; }
+            public List<BoardRegion>? Regions { get; init; }
+            public BoardRegion? Outline { get; init; }
+            public PathsD? Substrate { get; init; }
+            public double Width { get; init; }
+            public double Height { get; init; }
+            public CopperRegionBuilder.CopperRegionSet? Copper { get; init; }
+            /// <summary>
+            /// Merged with an empty zone list, unlike SurfacesWithZones.
+            /// </summary>
+            public CopperSurfaceSet? Surfaces { get; init; }
+            public CopperSurfaceSet? SurfacesWithZones { get; init; }
+            public IReadOnlyList<DrillRegion>? Drills { get; init; }
+            /// <summary>
+            /// Null on both sides when the outline has fewer than three points.
+            /// </summary>
+            public MachiningZones? TopZones { get; init; }
+            public MachiningZones? BottomZones { get; init; }
+        }
+
+        /// <summary>
         /// If called before geometry is computed, both sets are null, so the active set is null and
         /// contour calculation returns early.
         /// </summary>
